Some waits on the main page after login can be satisfied by stale output or can miss fresh output. The settings test waits for the relogin page from index 1, so the login page shown before the login already satisfies it. The sleep and resume test reads Lines.Count only after sending the refresh, so a refresh line that arrives quickly lies before the start and the wait can time out. The wait after sleep has no start at all. Each wait should start just before its action, as the file's header promises, so the tests prove what their names claim.

The header of these tests sets a rule. After the login, every wait passes a start index taken from Lines.Count or from an earlier WaitFor, so that output from before an action cannot satisfy it. Two tests break that rule in ways that matter, and the header itself does not say when Lines.Count has to be read.

The clearest case is the end of the settings test. The test taps 确定, opens the sheet, answers 重新登陆, and then waits for "[page] 用户登录" from index 1. Phone.LoggedIn is given a login action, so a login page was almost certainly on screen before the login and produced a "[page] 用户登录" line early in Lines. Index 1 skips only the first line. That early line very probably lies past it, so the wait passes at once, even if 重新登陆 does nothing at all. The assertion looks like a relogin check but proves nothing.

The sleep and resume test has the opposite flaw. It sends "resume", "tap 中财内线" and "go winform:refresh" in one Do, then reads phone.Lines.Count as an argument to WaitFor. That count is taken after the refresh has been sent. If the web view finishes quickly, the "[web 5] finished …vip2008.aspx?tm=" line is already in Lines below that count, and the wait looks only past it. The test then fails or flakes, and the cause has nothing to do with the app. The comment says "only a refresh after resume counts", and that is the right intent. The count just has to be read before the refresh goes out, not after. In the same test the wait for the scroll-top js line that follows "sleep" has no start index. An earlier line of that kind would satisfy it. None is likely at login, but the rule asks for a start, and giving one ties the line to the sleep.

For the fix I take Lines.Count just before the action whose output I expect, and pass it to the wait. In the sleep test I read it before "sleep" and pass it to the js wait. I split the resume Do so that "resume" and "tap 中财内线" run first. I read the count after them and then send "go winform:refresh". That way a reload the tap might cause probably cannot pass for the refresh, and the refresh line cannot fall behind the start. In the settings test I split off "tap 确定", read the count, and then send "tap settingBtn.png" and "answer 重新登陆". The wait for "[page] 用户登录" then starts at that count.

I could have kept the single Do calls and taken the index from an earlier WaitFor instead. The settings test has no fitting earlier wait near the end, though. The "Showing" screen check is not a WaitFor and returns no line index. Splitting the Do is the smallest way to put the start exactly between the old output and the new.

The NX browsing test is not wrong today. Its relogin wait starts at back, after the early login page. But the refresh wait's result is thrown away, so the login page could in principle come before the refresh and still pass. To keep it in the same spirit, I keep the refresh wait's index and start the relogin wait one past it, just as the refresh wait already starts at back + 1.

Here are the values with the present lines. If the first login page line sits at index 3, then WaitFor("[page] 用户登录", 1) matches index 3 at once. With the new lines the start is Lines.Count after "tap 确定", say 40, and only a login page at 40 or later matches. In the resume test, suppose the refresh finishes at index 52 and the Do returns with Lines.Count at 53. The present wait searches from 53 and may never see it. The new wait searches from the count read before the refresh, say 51, and finds 52.

No check is loosened. Every assertion stays, and each wait only gains a tighter or earlier correct start. The header comment has to say that Lines.Count is read before the action is sent, and that a bare index like 1 is no start. What the tests pin down afterwards is that 重新登陆 and winform:relogin each bring up a fresh login page, that sleep itself asks for the scroll top, and that the refresh after resume really reloads the NX home page.

@@ -2,8 +2,10 @@
  * Checks the main page after a login: link rewriting and the hidden VIP page in the main web view,
  * NX browsing across numbered web views, the settings sheet and its saved file, the Back key, and
  * sleep and resume. Each test starts from Phone.LoggedIn with a login action and the line that
- * marks the login as done. Later waits pass a start index, taken from Lines.Count or from an
- * earlier WaitFor, so that output from before the action cannot match.
+ * marks the login as done. Later waits pass a start index, taken from Lines.Count before the
+ * action is sent or from an earlier WaitFor, so that output from before the action cannot match
+ * and output from the action itself cannot be skipped. A bare index such as 1 is no start: the
+ * login page shown before the login lies past it.
  */
 using System.Linq;
 using Xunit;
@@ -71,9 +73,10 @@
             int back = phone.WaitFor("[web 5] finished http://vipdx1.market.example/vip2008.aspx?tm=", quote);
             phone.Do("go winform:refresh");
             // Starting one past the back line keeps that line from satisfying the refresh wait.
-            phone.WaitFor("[web 5] finished http://vipdx1.market.example/vip2008.aspx?tm=", back + 1);
+            int refresh = phone.WaitFor("[web 5] finished http://vipdx1.market.example/vip2008.aspx?tm=", back + 1);
             phone.Do("go winform:relogin");
-            phone.WaitFor("[page] 用户登录", back);
+            // The login page must come after the refresh, not merely after the Back presses.
+            phone.WaitFor("[page] 用户登录", refresh + 1);
         }
 
         [Fact]
@@ -99,8 +102,12 @@
             phone.WaitFor("{一分钟 | 五分钟√ | 十分钟 | 不自动刷新 | 取消}");
             phone.Do("answer 取消", "tap settingBtn.png", "answer 客户服务");
             phone.Screen(Phone.Showing("label 版本号：5.4"));
-            phone.Do("tap 确定", "tap settingBtn.png", "answer 重新登陆");
-            phone.WaitFor("[page] 用户登录", 1);
+            phone.Do("tap 确定");
+            // The login page was already shown before the login, so the wait starts here and only
+            // a page brought up by 重新登陆 can match.
+            int relogin = phone.Lines.Count;
+            phone.Do("tap settingBtn.png", "answer 重新登陆");
+            phone.WaitFor("[page] 用户登录", relogin);
         }
 
         [Fact]
@@ -108,13 +115,17 @@
         {
             using var backend = new Backend();
             using var phone = Phone.LoggedIn(backend, Phone.Login("zhangsan", "pass1234"), "会员 zhangsan 的内线内容");
+            int asleep = phone.Lines.Count;
             phone.Do("sleep");
             // On sleep the NX view is made to navigate to a winform: address that asks for its
             // scroll top.
-            phone.WaitFor("[web 5] js  window.location.href= 'winform:cfinxweb:getvalue:scrolltop:'");
-            phone.Do("resume", "tap 中财内线", "go winform:refresh");
-            // Searching from Lines.Count means that only a refresh after resume counts.
-            phone.WaitFor("[web 5] finished http://vipdx1.market.example/vip2008.aspx?tm=", phone.Lines.Count);
+            phone.WaitFor("[web 5] js  window.location.href= 'winform:cfinxweb:getvalue:scrolltop:'", asleep);
+            phone.Do("resume", "tap 中财内线");
+            // Lines.Count is read after resume but before the refresh is sent, so only a refresh
+            // after resume counts, and a refresh that finishes quickly cannot lie before the start.
+            int resumed = phone.Lines.Count;
+            phone.Do("go winform:refresh");
+            phone.WaitFor("[web 5] finished http://vipdx1.market.example/vip2008.aspx?tm=", resumed);
         }
     }
 }
